The Core tests almost always play a level as the player's highest level. Only the clock check covers a replay of a lower level, and only with the highest level's help unseen. Nothing checks what happens when a player goes back to a level already passed. Such a replay must not move `maxLevel` when it is won or lost. It must still spend a life and start the refill time. It must still pay upgraded incomes and show every ordered good on its shelf. The replay's clock must run whether or not the help has been seen. These cases should be covered next to the first-play ones.

Every test in this class drives the Core through `OpenLevel`. Only one caller uses its optional arguments: the clock test opens level 1 with `maxLevel: 3` and `levelHelpSeen: false`. All other tests open a level as if it were the top of the player's progress. The win test goes further. It sets `maxLevel` to 2 in `ObscuredPrefs` before `Open(2)` and `OpenLevel(2)`, then asserts that `maxLevel` reads 3 afterwards. So the whole suite describes a first play. The path a player takes when going back to an earlier level to earn more stars or coins is not described at all.

That path is where progress bookkeeping usually goes wrong. A win that blindly writes `level + 1` into `maxLevel` would drop a player at level 5 back to 3 after replaying level 2. A loss that writes anything to it would do similar harm. The life and refill logic, the income lookup and the shelf setup could also key on the highest level instead of the level being played. Each would pass today's tests and still break replays. The clock test shows such a fault was worth checking for once, tied to the help of the highest level. That makes the rest of the replay path a likely next gap.

I do not want a separate replay class or a copy of each scenario. The existing tests already pin down the right outcomes. A replay should reach the same outcomes except for `maxLevel`. So I turn the relevant tests into theories with a `maxLevel` argument, or a `replay` flag where the test loops over levels. The first-play rows stay and the replay rows sit beside them. The replay is expressed the way the clock test already does it, by passing `maxLevel:` to `OpenLevel`. Setting the pref by hand could be overwritten by the harness when the level opens, so I avoid it.

For the win test the new row is `maxLevel` 5 and the expected value afterwards is 5. The existing row becomes `maxLevel` 2 with an expected 3. The Theory passes the start value to both the pref, so that `Open(2)` still runs with it, and to `OpenLevel`. The last assertion compares with the expected value instead of a literal 3. Take the existing row: the pref is 2, level 2 is won with 36 income and two stars, and `maxLevel` reads 3, exactly as today. In the replay row the pref is 5 and the same play gives the same 36 income, 46 coins, two stars and two lives left. `maxLevel` must still read 5. Today's lines cannot express that, because the 2 and the 3 are literals.

The rest of the win test needs no change for the replay. The customer timings come from level 2's data. The income of 10 per good comes from scene 2 before any upgrade. `giftFinish2` is not set in either row, so the finish gift button is still expected. Running the clock on the replay row depends on the help default. That default is probably "seen", since the clock test has to pass `false` explicitly. That is the second case I add to the clock test.

The life test gets a `maxLevel` argument with two replay rows, from level 6, that mirror the existing two. Full lives still leave 2 and start the refill with notification 5. Two lives still leave 1 without a refill. I also assert that entering the Core leaves `maxLevel` where it was, for first plays and replays alike. Entering a level is no progress.

The loss test gets the same argument. The four existing rows pass their own level as `maxLevel`. Two new rows lose level 2 from level 9 and level 21 from level 40. The new assertion sits after the stars check: the stored `maxLevel` equals the one passed in. For a row like (2, 0, false, 9) the customers still leave unsatisfied. `TxtLose` still shows, coins stay at 10 and `starsLevel2` stays 0. Now `maxLevel` must also still be 9. Passing the level itself as `maxLevel` on the first-play rows is probably what `OpenLevel` does by default. I keep it explicit so that every row states its progress.

The upgrade test becomes a theory over `maxLevel` 5 and 12. `Shop(5)` still buys the chips upgrade and level 5 is still played. The expected customer income of 15 + 10 + 3 must hold when level 5 is a replay from level 12, because the income pref is per good and not per highest level.

The clock test becomes a theory over `levelHelpSeen`. The existing false row keeps its meaning. The true row checks that a replay whose highest-level help was already seen reaches 16 seconds within 20, with the third walking customer out. I add the error check most of the other tests already make, so a replay that throws while its clock runs also fails.

The shelf test becomes a theory over a `replay` flag. When false, the loop sets `maxLevel` to each level before `Open(2)` and opens the level with the same value, as before. When true, every level from 1 to 40 is opened with `maxLevel` 40, after scene 2 has stored its unlock levels for a player at the top. A shelf set up from the highest level instead of the played one would still show the ordered goods there. But a shelf that hides goods on a replay would not, and that is what the flag exposes. The failure message names the replay so that the two runs can be told apart.

I leave the gift test alone. Its `givenBefore` flag already covers a second visit to a gift, and its hard-coded orders tie it to levels 5 and 7. The section unlock test stays too. Whether khoshkbar and labaniyat unlock by the played level or by the highest one is a product question these tests do not settle, and guessing would pin down behaviour nobody has decided.

The arguments keep their existing names, the comments on each test are reworded to mention the replay, and the formatting follows the file's column style for trailing comments. No test loses a check. Every existing case survives as a row with the same expected values, and the only loosened-looking change is the win test's literal 3. It now comes from the row and is still 3 for the first play.

@@ -6,12 +6,14 @@
 
 public class CoreLevelTests : CoreTest
 {
-    [Fact]
-    public void J6_PlayLevelTwoFromLoadToTheWinPanel()
+    [Theory] // J6: a first win of level 2 raises maxLevel; a won replay from higher up leaves it where it was
+    [InlineData(2, 3)]
+    [InlineData(5, 5)]
+    public void J6_PlayLevelTwoFromLoadToTheWinPanel(int maxLevel, int maxLevelAfter)
     {
-        ObscuredPrefs.SetInt("maxLevel", 2);
+        ObscuredPrefs.SetInt("maxLevel", maxLevel);
         Open(2);                                                               // scene 2 keeps each good's income, 10 before an upgrade
-        OpenLevel(2);
+        OpenLevel(2, maxLevel: maxLevel);
         var customer = Find<Customer>();
         var main = Find<MainClass>();
         Host.RunUntil(() => Find<TimeManager>().timePassed >= 4);
@@ -30,22 +32,25 @@
         Assert.Equal(36, Find<IncomeManager>().totalIncome);
         Assert.Equal(10 + 36, ObscuredPrefs.GetInt("coin"));
         Assert.Equal(2, ObscuredPrefs.GetInt("starsLevel2"));          // 30 and 36 reached, not 46
-        Assert.Equal(3, ObscuredPrefs.GetInt("maxLevel"));
+        Assert.Equal(maxLevelAfter, ObscuredPrefs.GetInt("maxLevel"));
         Assert.True(Find<FinishGift>().btnGift.gameObject.activeSelf);
         Assert.Equal(2, ObscuredPrefs.GetInt("life"));
         Assert.Empty(Host.errors);
     }
 
-    [Theory] // J6: the first life spent from full starts the 20-minute refill time
-    [InlineData(-1, 2, true)]
-    [InlineData(2, 1, false)]
-    public void J6_EnteringCoreSpendsALife(int life, int left, bool refillStarts)
+    [Theory] // J6: the first life spent from full starts the 20-minute refill time, on a first play or a replay alike
+    [InlineData(-1, 2, true, 2)]
+    [InlineData(2, 1, false, 2)]
+    [InlineData(-1, 2, true, 6)]
+    [InlineData(2, 1, false, 6)]
+    public void J6_EnteringCoreSpendsALife(int life, int left, bool refillStarts, int maxLevel)
     {
         if (life >= 0) ObscuredPrefs.SetInt("life", life);
-        OpenLevel(2);
+        OpenLevel(2, maxLevel: maxLevel);
         Assert.Equal(left, ObscuredPrefs.GetInt("life"));
         Assert.Equal(refillStarts, ObscuredPrefs.HasKey("timeLife"));
         Assert.Equal(refillStarts, NotificationManager.scheduled.Exists(n => n.Id == 5));
+        Assert.Equal(maxLevel, ObscuredPrefs.GetInt("maxLevel"));             // entering is no progress
     }
 
     [Theory] // J6: khoshkbar opens from level 8, labaniyat from level 20
@@ -63,16 +68,18 @@
         Assert.Empty(Host.errors);
     }
 
-    [Theory] // J6: customers who wait too long leave unsatisfied; the level ends with no customer left, or when the time runs out
-    [InlineData(2, 0, false)]
-    [InlineData(2, 100, true)]
-    [InlineData(21, 0, false)]
-    [InlineData(40, 0, false)]
-    public void J6_UnservedCustomersLeaveAndTheLevelIsLost(int level, int addTime, bool timeRunsOut)
+    [Theory] // J6: customers who wait too long leave unsatisfied; the level ends with no customer left, or when the time runs out; a lost replay keeps maxLevel
+    [InlineData(2, 0, false, 2)]
+    [InlineData(2, 100, true, 2)]
+    [InlineData(21, 0, false, 21)]
+    [InlineData(40, 0, false, 40)]
+    [InlineData(2, 0, false, 9)]
+    [InlineData(21, 0, false, 40)]
+    public void J6_UnservedCustomersLeaveAndTheLevelIsLost(int level, int addTime, bool timeRunsOut, int maxLevel)
     {
         Host.frameTime = 0.1f;
         ObscuredPrefs.SetInt("addTime", addTime);
-        OpenLevel(level);
+        OpenLevel(level, maxLevel: maxLevel);
         var customer = Find<Customer>();
         var main = Find<MainClass>();
         int played = Find<DataController>().hyperDb.levelData[level - 1].dataCustomer.Length - 2;
@@ -84,6 +91,7 @@
         Assert.Equal(played, customer.customerUnsatisfiedCount);
         Assert.Equal(10, ObscuredPrefs.GetInt("coin"));
         Assert.Equal(0, ObscuredPrefs.GetInt("starsLevel" + level));
+        Assert.Equal(maxLevel, ObscuredPrefs.GetInt("maxLevel"));
         Assert.Empty(Host.errors);
     }
 
@@ -114,13 +122,15 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact] // J17, J6: an upgrade bought in scene 2 pays in the Core
-    public void J17_AnUpgradedGoodPaysItsIncomeInTheCore()
+    [Theory] // J17, J6: an upgrade bought in scene 2 pays in the Core, on a replayed level too
+    [InlineData(5)]
+    [InlineData(12)]
+    public void J17_AnUpgradedGoodPaysItsIncomeInTheCore(int maxLevel)
     {
         var shop = Shop(5);
         shop.productEleman[1].Select();                 // chips
         shop.btnUpgrade.onClick.Invoke();
-        OpenLevel(5);
+        OpenLevel(5, maxLevel: maxLevel);
         var customer = Find<Customer>();
         Host.RunUntil(() => customer.customerArrivedInMainMarket[0]);
         Tap(Tanagholat, 2.5f);
@@ -149,28 +159,34 @@
         Assert.Equal("InternalMarket", order.sprLabaniyatArray[0].sortingLayerName);
     }
 
-    [Fact] // J6: a lower level replayed before the highest level's help is seen runs its clock
-    public void J6_AReplayedLowerLevelRunsItsClock()
+    [Theory] // J6: a lower level replayed runs its clock, whether or not the highest level's help is seen
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J6_AReplayedLowerLevelRunsItsClock(bool levelHelpSeen)
     {
-        OpenLevel(1, maxLevel: 3, levelHelpSeen: false);
+        OpenLevel(1, maxLevel: 3, levelHelpSeen: levelHelpSeen);
         Assert.True(Host.RunUntil(() => Find<TimeManager>().timePassed >= 16, 20));
         Assert.True(Find<Customer>().tempCustomerWalkingMainMarket[2].activeSelf);   // due at 15 s
+        Assert.Empty(Host.errors);
     }
 
-    [Fact] // J6, J17: after scene 2 has stored its unlock levels, every good a level orders is on its shelf in the Core
-    public void J6_EveryOrderedGoodIsOnItsShelfAfterScene2()
+    [Theory] // J6, J17: after scene 2 has stored its unlock levels, every good a level orders is on its shelf in the Core, on a first play or a replay from the last level
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J6_EveryOrderedGoodIsOnItsShelfAfterScene2(bool replay)
     {
         for (int level = 1; level <= 40; level++)
         {
-            ObscuredPrefs.SetInt("maxLevel", level);
+            int maxLevel = replay ? 40 : level;
+            ObscuredPrefs.SetInt("maxLevel", maxLevel);
             ObscuredPrefs.SetInt("life", 5);
             Open(2);
-            OpenLevel(level);
+            OpenLevel(level, maxLevel: maxLevel);
             var goods = Find<Goods>();
             var shelves = new[] { goods.proteinGoodsShelf, goods.labaniyatGoodsShelf, goods.khoshkbarGoodsShelf, goods.tanagholatGoodsShelf };
             foreach (var order in Find<DataController>().hyperDb.levelData[level - 1].dataCustomer)
                 foreach (int good in order.order)
-                    Assert.True(shelves[order.orderType][good].gameObject.activeSelf, $"level {level}: section {order.orderType}, good {good}");
+                    Assert.True(shelves[order.orderType][good].gameObject.activeSelf, $"level {level}{(replay ? " replayed" : "")}: section {order.orderType}, good {good}");
         }
     }
 }
